Highlighting a deck slot cannot be undone. Once a slot is in the highlighted state, turning its light off only hides the flash: a locked slot comes out without its lock, accepts input and still reports itself as highlighted. The arena frame has the same fault, since switching it off leaves the plain frame even around a rare card. Turning off either look should bring back what belongs there: the slot's earlier state, or the frame for its card's rarity. Rarities without their own frame should get the plain one. On slots not in the highlighted state, the light stays a plain flash toggle.

The slot has two temporary looks, the highlight and the arena frame, and neither can be taken back cleanly. The highlight begins when `SetState` receives `VS_Light`. That case turns the lock sprite off, the flash on and the collider on, and then `_state` becomes `VS_Light`. From that moment nothing in the slot knows whether it was locked, buy-able, empty or normal.

The natural way to end it is `LightOn(false)`, but that method only writes `flashSprite.enabled`. Its own summary admits the consequence: `GetState` can still report `VS_Light` with the flash off. So the slot ends up in a state that matches nothing on screen, and a caller has to remember the earlier state and set it again by hand.

Take a slot in `VS_Lock`. It shows the `cant_buy_lock` sprite and its collider is off. After `SetState(VS_Light)` and `LightOn(false)`, the present code leaves the lock hidden, the flash off, the collider on and the state at `VS_Light`: a blank slot that takes clicks and drops although it is locked. With the new behaviour the same two calls end in `VS_Lock`, with the lock sprite back and the collider off.

A slot in `VS_LockCanBuy` suffers differently. Its collider and over sprite stay on, but the `buy_slot` sprite is gone and the state is no longer the buy-able one. The comment on that case says the collider is kept on so that a click can reach the purchase flow, and that flow probably looks at the state as well, so such a slot would be clickable to no effect. Going back to `VS_LockCanBuy` restores the picture and the state together, and I do not need to touch the purchase code for it.

The cure is to remember the state at the moment the highlight starts, in `_stateBeforeLight`, and to let `LightOn(false)` set that state again when the slot is in `VS_Light`. Going through `SetState` rather than patching single sprites matters, because every state other than the highlight defines all the parts, including the flash being off. The restored slot is then exactly what a direct call would have produced.

One trap is setting `VS_Light` twice in a row. If the second call recorded the current state, it would record `VS_Light` itself and the way back would be lost. So the state is recorded only when the slot is not already highlighted. A normal slot highlighted twice and then switched off still returns to `VS_Normal`.

I considered dropping `VS_Light` as a state and treating the light as an independent overlay. That would be tidier in theory, but `GetState` would then stop returning `VS_Light` for a highlighted slot, and callers may rely on that value. Keeping the state and storing what lies beneath it changes only what happens when the light goes out.

Restoring makes it more important that each state fully describes the slot. Today the four resting states each repeat the same dozen or so assignments with different booleans, and one forgotten assignment would show up as a leftover from the highlight. I therefore name the parts once in a private flags enum and let each state list only what it shows. `ShowOnly` turns those parts on and all the others off. The three evolve and decoration sprites always switch together in those states, so they form one part, and so do the three price widgets.

The highlight must not go through `ShowOnly`. At present it touches only some parts: it re-enables the card and price when coming from `VS_Normal`, and it leaves the evolve badge, the decoration and the over sprite alone. I keep that rule by using `SwitchParts` directly for the same parts as before. A buy-able slot, for instance, keeps its over sprite while lit, just as it does now.

`LightOn` on a slot that is not in `VS_Light` stays a plain flash toggle. The collection panel calls `LightOn(true)` on a slot, and that call gives the same result as today: the flash comes on and the state does not move. `LightOn(false)` on a normal slot likewise only hides the flash. The collection panel also compares `GetState` with `VS_Empty` and `VS_Normal` when a card is dropped, so a slot whose highlight has ended now matches one of those again if that is where it started.

There is one sequence where the result is visibly different beyond the fix itself. If someone blinks a highlighted slot with `LightOn(false)` followed by `LightOn(true)`, the second call now shows the flash over the restored state and does not re-enter `VS_Light`. On a normal or empty slot that looks the same; on a locked one the lock stays visible beneath the flash. I think that is right, but it still has to be checked that no caller blinks slots this way and expects the state to remain `VS_Light`. A slot that goes to `VS_Light` before any other state is set returns to `VS_Lock`, because that is what `_state` holds from the start.

The arena frame is the same mistake on a smaller scale. `SetArenaEmptyState(true)` puts `base_arena_s` on the border, and passing false always puts `s_card_frame` there. For a slot holding a Legendary card, whose frame is `s_card_frame_orange`, turning the arena frame on and off again loses the orange. With the new code, false gives `s_card_frame_orange` back, while a slot without a card still gets `s_card_frame`.

To make that possible, the choice of frame moves out of `SetCard` into `GetFrameSprite`, which takes a card that may be null, so `SetCard` and the arena switch agree. The old switch has no default, so a rarity outside its five cases keeps whatever frame the previous card left. A function must return something, and the plain frame is the sensible answer, so such a card no longer inherits a colour. The five known rarities and the null card get the names they get today.

Tests should take each of the four resting states through `SetState(VS_Light)` and `LightOn(false)`, then compare the state, the lock sprite name and every enabled flag with a slot set directly to that state. They should repeat this with the highlight set twice, and check that `LightOn` leaves `GetState` alone on an unlit normal slot. For the frame, one card of each rarity plus a null card should keep its frame after the arena switch goes on and off.

@@ -4,7 +4,9 @@
  * input to subscribers. A click on a card-less slot in the buy-able locked state starts a talent
  * purchase. A message box asks for confirmation or reports a shortfall, the confirmed purchase
  * runs as a transaction, and on success the slot becomes empty and needUpdateDeck is raised. Drag
- * distance is tracked so that the click ending a drag is ignored.
+ * distance is tracked so that the click ending a drag is ignored. The highlight and the arena frame
+ * are temporary looks: turning them off brings back the state the slot had before, or the frame of
+ * the card it holds.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,27 @@
     /// came from.
     /// </summary>
     private ViewState _state = ViewState.VS_Lock;
+    /// <summary>
+    /// The state the slot had when it was switched to VS_Light. LightOn(false) goes back to it.
+    /// </summary>
+    private ViewState _stateBeforeLight = ViewState.VS_Lock;
+
+    /// <summary>
+    /// The parts of the slot that a state switches on or off. Widgets that always change together
+    /// share one value.
+    /// </summary>
+    [Flags]
+    private enum SlotParts
+    {
+        Card = 1,
+        Lock = 2,
+        Flash = 4,
+        Price = 8,
+        Badge = 16,
+        Input = 32,
+        Over = 64,
+        All = Card | Lock | Flash | Price | Badge | Input | Over
+    }
 
     public int index;
 	public Card cardItem;
@@ -245,6 +268,7 @@
 		// The card is stored even when null. A null card only resets the frame and leaves the
 		// sprite, price and evolve badge as they were.
 		cardItem = cci;
+		border.spriteName = GetFrameSprite(cci);
 
 		if (cci != null) {
 			mainSprite.spriteName = cci.Params.SpriteKey.ToLower();
@@ -263,27 +287,6 @@
 			}
             price.icon.MakePixelPerfect();
 
-
-			// None and Normal share the plain frame, while Rarity, Unique and Legendary get the
-			// blue, purple and orange frames.
-			switch (cardItem.Params.Rarity)
-            {
-                case CardRarity.None:
-                    border.spriteName = "s_card_frame";
-                    break;
-                case CardRarity.Normal:
-                    border.spriteName = "s_card_frame";
-                    break;
-                case CardRarity.Rarity:
-                    border.spriteName = "s_card_frame_blue";
-                    break;
-                case CardRarity.Unique:
-                    border.spriteName = "s_card_frame_purple";
-                    break;
-                case CardRarity.Legendary:
-                    border.spriteName = "s_card_frame_orange";
-                    break;
-            }
 
             if (null != evolveLevel)
             {
@@ -316,10 +319,6 @@
                 evolveLevel.spriteName = newSprite;
             }
 		}	
-		else
-		{
-			border.spriteName = "s_card_frame";
-		}
 	}
     public void SetState (ViewState newState)
     {
@@ -328,89 +327,111 @@
             case ViewState.VS_Lock:
                 // The plain lock hides everything and turns the collider off, so the slot ignores
                 // clicks, drags and drops.
-                mainSprite.enabled = false;
-                lockSprite.enabled = true;
-                lockSprite.spriteName = "cant_buy_lock";
-                lockSprite.MakePixelPerfect();
-                flashSprite.enabled = false;
-                price.bg.enabled = false;
-                price.icon.enabled = false;
-                price.label.enabled = false;
-                bCollider.enabled = false;
-                evolveLevel.enabled = false;
-                decoVenzil.enabled = false;
-                evolveBg.enabled = false;
-                overSprite.enabled = false;
+                ShowOnly(SlotParts.Lock);
+                SetLockSprite("cant_buy_lock");
                 break;
             case ViewState.VS_Normal:
-                mainSprite.enabled = true;
-                lockSprite.enabled = false;
-                flashSprite.enabled = false;
-                price.bg.enabled = true;
-                price.icon.enabled = true;
-                price.label.enabled = true;
-                bCollider.enabled = true;
-                evolveLevel.enabled = true;
-                decoVenzil.enabled = true;
-                evolveBg.enabled = true;
-                overSprite.enabled = false;
+                ShowOnly(SlotParts.Card | SlotParts.Price | SlotParts.Badge | SlotParts.Input);
                 break;
             // The buy-able lock keeps the collider and over sprite on, so a click can reach the
             // purchase flow in OnCardClick.
             case ViewState.VS_LockCanBuy:
-                mainSprite.enabled = false;
-                lockSprite.enabled = true;
-                lockSprite.spriteName = "buy_slot";
-                lockSprite.MakePixelPerfect();
-                flashSprite.enabled = false;
-                price.bg.enabled = false;
-                price.icon.enabled = false;
-                price.label.enabled = false;
-                bCollider.enabled = true;
-                evolveLevel.enabled = false;
-                decoVenzil.enabled = false;
-                evolveBg.enabled = false;
-                overSprite.enabled = true;
+                ShowOnly(SlotParts.Lock | SlotParts.Input | SlotParts.Over);
+                SetLockSprite("buy_slot");
                 break;
             // For the highlight, card parts are re-enabled only when coming from VS_Normal. From
             // other states they stay as they were, and the evolve and decoration sprites are not
             // touched.
             case ViewState.VS_Light:
+                // A second VS_Light in a row must not overwrite the state to go back to.
+                if (_state != ViewState.VS_Light)
+                {
+                    _stateBeforeLight = _state;
+                }
                 if (_state == ViewState.VS_Normal)
                 {
-                    mainSprite.enabled = true;
-                    price.bg.enabled = true;
-                    price.icon.enabled = true;
-                    price.label.enabled = true;
+                    SwitchParts(SlotParts.Card | SlotParts.Price, true);
                 }
-                lockSprite.enabled = false;
-                flashSprite.enabled = true;
-                bCollider.enabled = true;
+                SwitchParts(SlotParts.Lock, false);
+                SwitchParts(SlotParts.Flash | SlotParts.Input, true);
                 break;
             // An empty slot shows nothing but keeps the collider, so it still receives input.
             case ViewState.VS_Empty:
-                mainSprite.enabled = false;
-                lockSprite.enabled = false;
-                flashSprite.enabled = false;
-                price.bg.enabled = false;
-                price.icon.enabled = false;
-                price.label.enabled = false;
-                bCollider.enabled = true;
-                evolveLevel.enabled = false;
-                decoVenzil.enabled = false;
-                evolveBg.enabled = false;
-                overSprite.enabled = false;
+                ShowOnly(SlotParts.Input);
                 break;
         }
         _state = newState;
     }
     
     /// <summary>
-    /// This toggles only the flash sprite and leaves _state unchanged, so GetState can still report
-    /// VS_Light with the flash off.
+    /// Switches the given parts on and all others off, so the result does not depend on what the
+    /// slot showed before.
+    /// </summary>
+    private void ShowOnly(SlotParts visible)
+    {
+        SwitchParts(SlotParts.All & ~visible, false);
+        SwitchParts(visible, true);
+    }
+
+    /// <summary>
+    /// Switches only the given parts and leaves the others as they are.
+    /// </summary>
+    private void SwitchParts(SlotParts parts, bool on)
+    {
+        if ((parts & SlotParts.Card) != 0)
+        {
+            mainSprite.enabled = on;
+        }
+        if ((parts & SlotParts.Lock) != 0)
+        {
+            lockSprite.enabled = on;
+        }
+        if ((parts & SlotParts.Flash) != 0)
+        {
+            flashSprite.enabled = on;
+        }
+        if ((parts & SlotParts.Price) != 0)
+        {
+            price.bg.enabled = on;
+            price.icon.enabled = on;
+            price.label.enabled = on;
+        }
+        if ((parts & SlotParts.Badge) != 0)
+        {
+            evolveLevel.enabled = on;
+            decoVenzil.enabled = on;
+            evolveBg.enabled = on;
+        }
+        // Without its collider the slot gets no clicks, drags or drops.
+        if ((parts & SlotParts.Input) != 0)
+        {
+            bCollider.enabled = on;
+        }
+        if ((parts & SlotParts.Over) != 0)
+        {
+            overSprite.enabled = on;
+        }
+    }
+
+    private void SetLockSprite(string spriteName)
+    {
+        lockSprite.spriteName = spriteName;
+        lockSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Turning the light off in VS_Light ends the highlight and returns the slot to the state it
+    /// had before. In every other case this toggles only the flash sprite and leaves _state
+    /// unchanged.
     /// </summary>
     public void LightOn(bool b)
     {
+        if (!b && _state == ViewState.VS_Light)
+        {
+            // Every state that can be stored here switches the flash off itself.
+            SetState(_stateBeforeLight);
+            return;
+        }
         flashSprite.enabled = b;
     }
 
@@ -426,7 +447,32 @@
 
 	public void SetArenaEmptyState (bool flag)
 	{
-		// Only the frame sprite changes; a true flag swaps in the arena frame.
-		border.spriteName = !flag ? "s_card_frame" : "base_arena_s";
+		// Only the frame sprite changes; a true flag swaps in the arena frame, and a false one
+		// brings back the frame of the card in the slot.
+		border.spriteName = flag ? "base_arena_s" : GetFrameSprite(cardItem);
+	}
+
+	/// <summary>
+	/// Rarity, Unique and Legendary cards get the blue, purple and orange frames. Every other
+	/// card, and a slot without a card, gets the plain frame.
+	/// </summary>
+	private static string GetFrameSprite (Card card)
+	{
+		if (card == null)
+		{
+			return "s_card_frame";
+		}
+
+		switch (card.Params.Rarity)
+		{
+			case CardRarity.Rarity:
+				return "s_card_frame_blue";
+			case CardRarity.Unique:
+				return "s_card_frame_purple";
+			case CardRarity.Legendary:
+				return "s_card_frame_orange";
+			default:
+				return "s_card_frame";
+		}
 	}
 }
